Typing something that is not a length into the Tolerance cell of a class row that has no rule yet still creates a matched-lengths rule, and the constraint too if that is missing. The text itself is dropped, so the user ends up with a rule nobody asked for, carrying a tolerance nobody entered. Text that does not read as a length should leave the document untouched and start no undo transaction, while the cell still refreshes to its stored value. Valid tolerances and target selection must keep working as they do now, including rule creation on first use.

The Tolerance setter on a class row does its work in the wrong order. It starts an undo transaction, then creates the constraint and the matched-lengths rule if ruleViewModel is null, and only after that asks LengthValue.TryParse whether the text is a length at all. When the answer is no, the assignment to ruleViewModel.Tolerance is skipped, but the rule has already been handed to AddElectricalPinPairsRule. The existing comment even admits this: the tolerance stays unchanged, yet the rule created above stays in place.

Take a class row with no constraint and no rule, and the input "abc". Under the present code the transaction opens, CreateElectricalPinPairsConstraint runs, a rule is created, wrapped in a view model and added to the document, the available signals are copied in, and then the parse fails. The row now has a rule whose tolerance is whatever a fresh rule starts with. With the parse moved to the front, the same input fails the condition and none of those calls happen: constraint and ruleViewModel both stay null.

There is an easier way to hit this than a typing mistake. The getter returns the resource text for an empty tolerance when a class row has no rule. If a cell editor hands that displayed text back unchanged, and the text does not read as a length, which is probably the case, then merely opening and confirming the cell creates a rule. How the editor behaves still has to be checked, but the setter should be safe either way.

The effect is visible beyond this property. The tolerance cell presenter picks between the empty text and Tolerance by looking at HasAssignedRule, and switches its font colour on the same flag. Once a stray rule is attached, the cell most likely stops looking empty and presents a tolerance as if the user had chosen it. For a constraint editor that is worse than a cosmetic slip, because a value the user never gave becomes part of the design data.

The fix is to make a successful parse part of the condition that guards the whole block, next to Scope.IsClass. Everything that touches the document then sits behind a value that is known to be usable. I prefer this to creating the rule and removing it again on failure: that would need a second repository call, would put two opposite changes into the undo transaction, and would still leave a newly created constraint to deal with. It also covers a row that already has a rule: bad text no longer opens a transaction that has nothing to record.

The calls after the block need a decision. UpdateViewState, the Tolerance change notification and the ElectricalPinPairChangedMessage fire today for every input, including rejected text. I keep that. A bound cell may still be holding the rejected string, and the notification is what tells it to read the property again. Returning early from the setter would look tidy but would lose that refresh, so a short comment there explains why the calls stay outside the condition.

While I am in this block, the creation sequence deserves a single home. The SourceTarget setter carries the same steps as the Tolerance setter: reuse or create the constraint, create the rule data, construct the view model, add the rule, copy the signals. Two copies are how one of them ends up with a different idea of when creation is justified. I move the sequence into a private EnsureRuleViewModel, which returns the existing view model if there is one and otherwise performs those steps in the same order. Its summary states that callers must have a value to store and an open transaction, which is the rule the Tolerance setter breaks today.

For SourceTarget the outcome does not move. Its condition still demands a class row, a null ruleViewModel and a value other than MatchedLengthSignalsViewModel.Empty, so choosing the empty entry on a row without a rule still creates nothing. Only the body of that branch becomes a call to the shared method. I leave the rest of that setter alone, since it has no text to parse and does not share the fault.

Valid input keeps its path. For "5" on a class row without a rule, assuming it parses as a length, both the present and the new code open the transaction, create what is missing and store the parsed length. The transaction still ends with the inner block, before UpdateViewState runs, because the using declaration remains inside it. On a signal row the condition is false, as before, and only the refresh happens.

A test should pin down four things. Unparsable text on a row with neither constraint nor rule must leave HasAssignedRule false, make no create or add call on the repository and start no transaction. The same text on a row with a rule must keep the stored tolerance. In both cases the Tolerance notification and the message must still be sent. Finally, a valid length on an empty row must create one rule within one transaction, and a row that has a constraint but no rule must reuse that constraint.

@@ -3,7 +3,8 @@
  * matched-lengths rule, which holds a tolerance and a source target signal, and its signal rows
  * read that rule through their parent. When a Tolerance or SourceTarget edit on a class row needs
  * a rule and none exists yet, the edit opens an undo transaction and creates the constraint and
- * rule first. Every edit then recomputes view state: the class row passes its rule view model to
+ * rule first. Tolerance text that is not a length is rejected and changes nothing in the
+ * document. Every edit then recomputes view state: the class row passes its rule view model to
  * each child, and each child checks its own signal length against the target length plus or minus
  * the tolerance. Each edit ends with property-change notifications and an
  * ElectricalPinPairChangedMessage.
@@ -126,7 +127,9 @@
             get => Scope.IsClass ? ruleViewModel?.Tolerance.ToString() ?? Properties.Resources.ViewModel_Electrical_PinPair_Tolerance_EmptyValue : EmptyValue;
             set
             {
-                if (Scope.IsClass)
+                // The text is parsed before anything is touched, so text that is not a length
+                // neither creates a rule nor opens an undo transaction.
+                if (Scope.IsClass && LengthValue.TryParse(value, out var lengthValue))
                 {
                     // All repository changes below go into one undo transaction described by the
                     // new value, so undo reverts the rule creation and the tolerance edit
@@ -135,28 +138,10 @@
                         GetRuleInfo(), RuleType.PinPairsMatchedLengths);
                     using var token = UndoManager.StartTransaction(mod);
 
-                    if (ruleViewModel is null)
-                    {
-                        // The constraint is created only if it is missing, so a constraint that
-                        // exists without a rule gets reused.
-                        constraint ??= Repository.ElectricalDomain.CreateElectricalPinPairsConstraint(document, Scope);
-
-                        var newRuleData = (IMatchedLengthsData)Repository.Rules.CreateRule(RuleType.MatchedLengths);
-                        ruleViewModel = (MatchedLengthsViewModel)modelBaseServices.RuleFactory.Construct(newRuleData, this);
-
-                        Repository.ElectricalDomain.AddElectricalPinPairsRule(document, constraint, newRuleData);
-                        // A fresh rule view model knows no signals until the document's signals
-                        // collected by Initialize are copied into it.
-                        SyncAvailableSignals();
-                    }
-
-                    // If the text does not parse, the tolerance stays unchanged, yet a rule
-                    // created above stays in place and the notifications below still fire.
-                    if (LengthValue.TryParse(value, out var lengthValue))
-                    {
-                        ruleViewModel.Tolerance = lengthValue;
-                    }
-                }
+                    EnsureRuleViewModel().Tolerance = lengthValue;
+                }
+                // Rejected text gets here too, so that the cell is told to show the stored
+                // tolerance again.
                 UpdateViewState();
                 OnPropertyChanged(nameof(Tolerance));
                 Messenger.Send(new ElectricalPinPairChangedMessage(this));
@@ -186,13 +171,7 @@
                 // other value creates the constraint and rule first.
                 if (IsClass && ruleViewModel is null && value != MatchedLengthSignalsViewModel.Empty)
                 {
-                    constraint ??= Repository.ElectricalDomain.CreateElectricalPinPairsConstraint(document, Scope);
-
-                    var newRuleData = (IMatchedLengthsData)Repository.Rules.CreateRule(RuleType.MatchedLengths);
-                    ruleViewModel = (MatchedLengthsViewModel)modelBaseServices.RuleFactory.Construct(newRuleData, this);
-
-                    Repository.ElectricalDomain.AddElectricalPinPairsRule(document, constraint, newRuleData);
-                    SyncAvailableSignals();
+                    EnsureRuleViewModel();
                 }
                 // On signal rows the setter changes no data and only refreshes state and sends
                 // notifications.
@@ -318,6 +297,33 @@
             SyncAvailableSignals();
         }
 
+        /// <summary>
+        /// Returns the rule view model of a class row, creating the constraint and rule if they are
+        /// missing. Callers must have a value to store and an open undo transaction, because a
+        /// created rule stays in the document.
+        /// </summary>
+        private MatchedLengthsViewModel EnsureRuleViewModel()
+        {
+            if (ruleViewModel is not null)
+            {
+                return ruleViewModel;
+            }
+
+            // The constraint is created only if it is missing, so a constraint that exists without
+            // a rule gets reused.
+            constraint ??= Repository.ElectricalDomain.CreateElectricalPinPairsConstraint(document, Scope);
+
+            var newRuleData = (IMatchedLengthsData)Repository.Rules.CreateRule(RuleType.MatchedLengths);
+            ruleViewModel = (MatchedLengthsViewModel)modelBaseServices.RuleFactory.Construct(newRuleData, this);
+
+            Repository.ElectricalDomain.AddElectricalPinPairsRule(document, constraint, newRuleData);
+            // A fresh rule view model knows no signals until the document's signals collected by
+            // Initialize are copied into it.
+            SyncAvailableSignals();
+
+            return ruleViewModel;
+        }
+
         private void SyncAvailableSignals()
         {
             foreach (var signal in AvailableSignals)
